The database-state tests only simulate an outage of the main server. Nothing checks that losing just the standby connection drops the standby role and state to unknown, keeps the main side untouched, and recovers once the standby server is reachable again.

The existing state test puts only MainConStr through the Proxy. When the proxy stops, it waits for MainIs(-1, -1) and checks that BackMirroringState keeps its last value of 5. That pins down one direction only. The standby side is read from BackConStr, and no state test ever makes that connection fail. A fault that leaves BackMirroringRole and BackMirroringState stale after the standby server goes away, or that lets a standby failure reset the main values, would pass the whole suite.

I want a mirror-image test with the proxy on the standby side and MainConStr left at Direct. I considered adding a second proxy to the existing test so both sides fail in turn. That would make one long test carry two scenarios, and a failure would be harder to read. A separate Fact on its own port is clearer. Ports 18971 to 18978 are already taken in this class, so I use 18979. The existing test reads the standby values through two separate comparisons. Here I need "both role and state equal X" several times, so I add a BackIs helper next to MainIs. It follows the same shape, which keeps the new assertions as short as the main-side ones.

The expected values follow from the constructor. read_only is forced to 0, so both sides should first read role 1 and state 4. After proxy.Stop(), the standby side should probably fall to -1/-1 in the same way the main side does in the existing test. Meanwhile MainIs(1, 4) must still hold, because the main connection is direct. After proxy.Start(), the standby side should return to 1/4 without restarting the state thread. The Proxy closes open pairs on Stop, so a pooled standby connection cannot hide the outage.

For example, with the proxy up and read_only 0, the standby side reads 1/4. Once the proxy is stopped it should read -1/-1 while the main side still reads 1/4. The existing test never reaches the -1/-1 case for the standby side at all.

@@ -107,6 +107,11 @@
             return Program.MainMirroringRole == role && Program.MainMirroringState == state;
         }
 
+        private static bool BackIs(int role, int state)
+        {
+            return Program.BackMirroringRole == role && Program.BackMirroringState == state;
+        }
+
         /// <summary>
         /// Requires that no BackConfig.ini exists in StartupPath, because the test creates one
         /// there and deletes it afterwards.
@@ -166,6 +171,32 @@
                     // Once the proxy listens again, the main side recovers to 1/5 without a
                     // restart of the state thread.
                     Assert.True(Node.WaitFor(() => MainIs(1, 5), 10));
+                }
+                finally
+                {
+                    dbstate.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void DbStateReadsTheStandbyAsMinusOneWhileOnlyItsServerIsDown()
+        {
+            // Mirror of the test above: only the standby connection goes through the proxy.
+            using (Proxy proxy = new Proxy(18979))
+            {
+                ConfigClass.BackConStr = "Server=127.0.0.1;Port=18979;Database=basic;User ID=basic;Password=basic";
+                DBStateClass dbstate = new DBStateClass();
+                dbstate.Start();
+                try
+                {
+                    Assert.True(Node.WaitFor(() => MainIs(1, 4) && BackIs(1, 4), 10));
+                    proxy.Stop();
+                    Assert.True(Node.WaitFor(() => BackIs(-1, -1), 10));
+                    // The main side reaches the server directly, so it must keep 1/4.
+                    Assert.True(MainIs(1, 4));
+                    proxy.Start();
+                    Assert.True(Node.WaitFor(() => BackIs(1, 4), 10));
                 }
                 finally
                 {
